Once the host picks Clone or Main Menu on the death screen, the game waits until every connected player has also picked. If one client never answers, because they stepped away or their game stalled, everyone else is stuck on the death screen with no way forward.

The host's choice should go through on its own after a reasonable wait, about 30 seconds by default, using whatever votes have arrived. The wait should be adjustable, and a value of zero or less should keep today's wait-for-everyone behaviour. A vote that arrives too late must not be carried over into the next death screen.

The death-screen handshake works like this today. When the host clicks Clone or Main Menu, Clone or MainMenu records selectedOption, starts CheckToProceed and counts the host through AddReady. Clients only send AddReady to the server. CheckToProceed then loops forever with a 0.5 s WaitForSeconds between checks. It leaves the loop only when readyPlayers reaches Network.connections.Length + 1. Then it either sets retrying and nextBiome and sends ReloadLevel, or sends MenuFinal. Nothing else ever ends that loop.

A client that stays connected but never clicks therefore blocks the whole session. With two clients connected the target is 3. If the host and one client vote, readyPlayers sits at 2 and the coroutine keeps polling with no end. A disconnect unblocks things, because Network.connections shrinks. A player who is simply idle does not.

The fix I want is a deadline on the server's wait. The server already decides the outcome for everyone, since only selectedOption on the server matters and a client's vote is only a count. So proceeding without a missing vote changes nothing about what the result is. It only changes when the result arrives. That is why a timeout fits here better than per-client option tallying. Tallying would need the client's choice to travel with the AddReady RPC and would change the RPC's shape, and I do not want to touch what peers send each other.

I will measure the deadline inside CheckToProceed by adding 0.5 to a local waited counter after each WaitForSeconds(0.5f). The alternative is Time.realtimeSinceStartup. The accumulated counter uses the same scaled clock as the poll itself, so the deadline can never pass between two checks without the loop noticing. It is also trivially predictable: 0.5 is exact in binary, so a 30 s deadline fires on the check after the sixtieth wait. The timer starts when the host votes, because that is when CheckToProceed starts. That matches the problem: once the host has decided, stragglers are what hold things up.

The knob is a public static float, deathVoteTimeout, defaulting to 30. Static means menu code can set it the way the Menuu volume levels are set, without a reference to this instance. A value of 0 or less disables the deadline. The check is written as deathVoteTimeout > 0f && waited >= deathVoteTimeout, so with the option off the loop is exactly today's loop. I keep the value in memory only and add no PlayerPrefs key, so no saved data changes shape.

Inside the loop I split the condition into everyoneReady and timedOut and proceed when either holds. When it proceeds only on the timeout, it prints the ready count against the expected count. The file already uses print for this kind of trace, as in Retry(), and it leaves evidence when someone wonders why a session moved on without them. Both broadcast branches stay untouched. Option 0 still sets retrying and nextBiome 99 before ReloadLevel, and anything else still sends MenuFinal. The break after the RPC still makes the decision go out once per coroutine.

The timeout opens a new hole. Today every vote has arrived before the decision is sent, so no AddReady can come in afterwards. With a deadline, the idle client may click a moment after the server has broadcast, or the client may have clicked just before it got the RPC. That AddReady then reaches the server after the decision. readyPlayers is probably zeroed when the next run starts. If the late increment lands after that reset, the next death screen starts with one phantom vote and proceeds one real vote early. That would bring back the very problem in another form, so it has to be closed as part of the same change.

I close it with a second field, acceptingVotes. MenuDeath sets it to true inside its existing menuDeathing guard, right where the screen is built. CheckToProceed clears it just before it broadcasts. AddReady returns without counting while it is false. The host's own AddReady from Clone or MainMenu comes after MenuDeath has run on the host, because the host can only click buttons that MenuDeath activated with bClone.SetActive(true) and bMainMenu.SetActive(true). So the host's vote is always counted. Client votes that arrive after the server opened its menu but before the host voted are counted too, as today. Only votes that arrive before the server opened its menu or after the decision are dropped.

I chose a dedicated flag over reusing menuDeathing. menuDeathing already means "the death screen was built", and where it is cleared again is outside what I am touching. Tying vote acceptance to the moment the decision goes out is both narrower and exactly the window that matters. The flag is an instance field because AddReady, MenuDeath and CheckToProceed all run on this same component.

Nothing changes for callers. Clone, MainMenu, AddReady and SelectedOption keep their names and signatures, and the RPC names and parameter lists are the same. The code that calls Clone(), MainMenu() and SelectedOption() keeps working as before. The Clone summary now mentions that the host's choice goes through after deathVoteTimeout seconds even if a client has not answered. The AddReady summary now states that votes outside an open menu are dropped. The CheckToProceed summary describes the deadline and the 0-or-less case. The MainMenu summary, "same handshake as Clone", stays true as written.

Some edge cases. If every player votes before the deadline, everyoneReady wins on the first check where the count is met, exactly as today. A deadline shorter than 0.5, say 0.2, fires on the first check after one wait, because waited jumps from 0 to 0.5. If the host is the only player, the target is 1 and the host's own vote meets it on the first check, so the timer never matters. If the host itself never votes, CheckToProceed never starts and nothing times out. That case stays as it is. It is a separate question, because there is no server choice to apply.

Two worked examples, with two clients connected and the host choosing Clone. In the first, one client votes and the other never does. Today readyPlayers stays at 2 against 3 and the server polls forever. With the change, after sixty waits waited is 30, timedOut is true, the server prints "timed out with 2 of 3 players ready", clears acceptingVotes and sends ReloadLevel. If the idle client's AddReady then arrives, readyPlayers does not move. In the second, deathVoteTimeout is set to 0 and the same idle client appears. timedOut stays false, so the server keeps waiting exactly as now.

A test should pin down four things. With deathVoteTimeout at 0 the coroutine never proceeds while the count is short. With 30 it proceeds on the check after the sixtieth wait and not before. AddReady leaves readyPlayers unchanged when acceptingVotes is false and increments it after MenuDeath. A full set of votes still proceeds immediately, sends the same RPC for each selectedOption, and sends it only once.

@@ -17,6 +17,17 @@
 public partial class GameScript : MonoBehaviour
 {
     /// <summary>
+    /// Seconds the server waits, after the host has chosen on the death menu, for the remaining
+    /// players to choose before it proceeds with the host's choice anyway. 0 or less waits until
+    /// every player has chosen, however long that takes.
+    /// </summary>
+    public static float deathVoteTimeout = 30f;
+
+    // True from the moment a death menu opens until its decision is broadcast; AddReady counts
+    // votes only while it is set, so a vote that arrives after a timeout is not carried over.
+    private bool acceptingVotes;
+
+    /// <summary>
     /// Cost depends on the level being upgraded from: levels 0 to 5 pay level*2500 and 6 or more
     /// pay level*4500. For example, level 5 costs 12500 and level 6 costs 27000; level 0 costs
     /// nothing.
@@ -145,16 +156,29 @@
 
     /// <summary>
     /// Runs on the server only, started by Clone or MainMenu. It polls every 0.5 s until the ready
-    /// count covers every client plus the host; with two clients connected it needs 3. The option
-    /// the server recorded decides the outcome for everyone: 0 reloads the level, anything else
-    /// sends MenuFinal.
+    /// count covers every client plus the host; with two clients connected it needs 3. If
+    /// deathVoteTimeout is above 0 and that many seconds of polling pass without every vote, it
+    /// proceeds anyway with the votes it has, so one idle client cannot hold everyone on the death
+    /// screen; 0 or less waits as long as it takes. The option the server recorded decides the
+    /// outcome for everyone: 0 reloads the level, anything else sends MenuFinal.
     /// </summary>
     private IEnumerator CheckToProceed()
     {
+        // Seconds polled so far, advanced by the same 0.5 s steps the loop waits.
+        var waited = 0f;
         while (true)
         {
-            if (readyPlayers >= Network.connections.Length + 1)
-            {
+            var everyoneReady = readyPlayers >= Network.connections.Length + 1;
+            var timedOut = deathVoteTimeout > 0f && waited >= deathVoteTimeout;
+            if (everyoneReady || timedOut)
+            {
+                if (!everyoneReady)
+                {
+                    print("CheckToProceed() timed out with " + readyPlayers + " of " +
+                        (Network.connections.Length + 1) + " players ready");
+                }
+                // Votes that arrive after the decision belong to no open menu and are dropped.
+                acceptingVotes = false;
                 if (selectedOption == 0)
                 {
                     // retrying and nextBiome 99 are set before the ReloadLevel RPC goes out so the
@@ -174,6 +198,7 @@
                 break;
             }
             yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
         }
     }
 
@@ -459,6 +484,8 @@
     /// <summary>
     /// On the server this records option 0, starts the poll and counts the host as ready. A client
     /// only asks the server to count it, so the server's own choice decides the result for all.
+    /// If a client has not chosen within deathVoteTimeout seconds of the host's choice, the host's
+    /// choice goes through without it.
     /// </summary>
     private void Clone()
     {
@@ -476,11 +503,15 @@
 
     /// <summary>
     /// Reached locally on the server, or by RPC from clients. Each call adds one, with no check for
-    /// a repeated vote from the same player.
+    /// a repeated vote from the same player. Calls are counted only while a death menu is open and
+    /// its decision has not been sent; a vote arriving after CheckToProceed timed out is dropped so
+    /// it cannot count toward the next death.
     /// </summary>
     [RPC]
     private void AddReady()
     {
+        if (!acceptingVotes)
+            return;
         readyPlayers++;
     }
 
@@ -529,6 +560,8 @@
             txtScore[1].text = txtScore[0].text;
             StartCoroutine(CalculateChests());
             menuDeathing = true;
+            // Opens voting for this death; CheckToProceed closes it when the decision goes out.
+            acceptingVotes = true;
             bClone.SetActive(true);
             bMainMenu.SetActive(true);
             txtWaiting.gameObject.SetActive(false);
